Picking contours for bridges stops too easily. Clicking a contour that is open, or one with no connected partner, ends the pick without a word, just as if the user had accepted. Cancelling the bridge width input ends it too, and once a pair has been taken the width can no longer be changed, because Back takes the place of Width. The user should be told why a contour cannot be used and stay in the pick until they accept, go back or leave it. Width should always be on offer. A pick that ends without a pair should hand back no contours.

GetCurves has one boolean to report with, and it returns false for very different reasons. Accept, Back, a click that hits nothing, an open contour, a contour with no connected partner and any exception all come out as false, and only Back is marked, through isundo. A caller therefore has no way to tell "the user is finished" from "the user clicked the wrong contour", and the user gets no hint either.

The cause is where the checks sit. The pick loop leaves on anything that is not Width, and the contour is examined only after the loop is over. By the time IsClosed turns out false, or FindConnectedContour gives a negative index, there is nothing left to go back to, so the method can only return false.

Take a contour whose ends lie 0.5 apart. CloseCurve is called with 0.01, so the copy most likely stays open. Under the present lines the else branch returns false with isundo false, which is what Accept gives as well. Under the new lines the user sees a message that the contour is open, otherindex stays at -1, and GetPointOnCurve asks again.

The second case is a closed contour for which FindConnectedContour returns -1. Today that is also a plain false, but top and sub have already been filled by then, so the caller receives two contours next to a result that says nothing was chosen. With the change the user is told there is no connected contour and picks again. If they then press Accept, top, bot and sub are all null.

The width input has the same flaw in a smaller form. When GetDoubleDist does not return InputResult.OK, the whole call returns false, so backing out of a number costs the user the entire pick. I turn the condition round: the width is stored in the user configuration only on OK, and in either case the loop goes round to the point prompt again.

The option list belongs to the same problem. With an undo list holding one entry, the events today are Accept and Back, because the list is rebuilt without Width. To alter the width after the first pair, the user has to undo every pair or leave and start over. Adding Back to the existing list gives Accept, Width and Back. With no undo list, or an empty one, the list remains Accept and Width. The shortcut keys do not clash, since Back uses the Back key and Width uses D.

I considered giving the callers the reason instead, through another out parameter or an enum result. GetCurves is called from the main form code and from the marking bridge code, and each caller would then need its own retry logic for a question that concerns only the pick. Keeping the retry inside leaves the signature alone, and what true means stays the same: a pair was found and taken out of curves.

The work on the picked contour has to happen inside the loop for this to function. Nesting all of it there would bury the pick under corner snapping, restarting and partner search, so I move it to a private method, FindPickedPair, which returns whether the contour is usable. The loop then reads as a short list of outcomes: Width asks again, Back, Accept and a miss leave, a usable contour leaves, and a rejected one asks again.

A miss must still end the pick. A negative cidx is probably also what GetPointOnCurve gives when the user cancels the prompt, and these lines do not separate the two. Retrying on a miss could trap someone who presses Escape, so I leave that outcome as it is. Accept, Back and leaving the prompt all remain ways out, even when none of the offered contours can be paired.

After the loop only Back needs its own branch, because it restores the last pair. Accept and a miss never get a partner index, so the existing check on otherindex below zero covers both. That depends on otherindex starting at -1 and on FindPickedPair setting it to -1 again for every rejected contour. A rejection followed by Accept therefore cannot carry anything over from the earlier click.

FindPickedPair does the geometry in the same order and with the same values as now: copy, close with 0.01, snap to a segment end within half the pick box, restart at the closest point, regenerate with 0.1, rebuild top, search for the partner. It works on a local copy and fills top and sub only on success. An exception halfway through still reaches the catch in GetCurves and ends the pick, and now it leaves no half-prepared contour behind either.

The picked point needs some care, since snapping replaces selpt and the caller relies on the snapped value. I pass it by reference so a successful pick hands back the same point as today. After a rejection the snapped value does not matter, because the next turn of the loop assigns selpt afresh. Apart from Back, the pool and the undo list are touched only once a pair is certain, so any number of rejected clicks leaves both alone.

For the messages I use a message box, with the text passed through Translator.GetString, which this form already uses for its tooltips. The new texts probably appear in English until translations exist, and it should be checked that GetString falls back to the text it is given. The header comment, the summary of GetCurves and the comments on the options and on the loop all describe the old endings, so they have to change along with the code.

Tests should pin down the sequences and not only single clicks. An open contour followed by a good one must return true with the good pair, and only that pair, gone from curves. A contour without a partner followed by Accept must return false with isundo false, all three contours null and curves untouched. A cancelled width followed by a good pick must return true with the stored width unchanged, and a rejection followed by Back must restore exactly the last pair. I would also check by hand that a width changed after the first pair affects the bridges the user expects, as that depends on when the callers read BridgeWidth.

@@ -5,7 +5,8 @@
  * recalculation, so several controls can be filled in a row with a single recalculation at the
  * end, as button19_Click does. GetCurves runs an interactive pick loop that takes a contour,
  * restarts it near the picked point, pairs it with its connected contour and removes both from the
- * pool, recording them for undo.
+ * pool, recording them for undo. A contour that cannot be paired is reported to the user and the
+ * pick goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
 		/// <summary>
 		/// Returns true only when both a selected contour and a connected partner were found and
-		/// taken out of curves; false covers Accept, Back, a miss, an open contour, no partner and
-		/// any exception, with isundo telling Back apart.
+		/// taken out of curves. An open contour, a contour without a partner and a cancelled width
+		/// input all lead back to the pick. False covers Accept, Back, a miss and any exception,
+		/// with isundo telling Back apart; top, bot and sub are null then.
 		/// </summary>
 		private bool GetCurves(out devDept.Geometry.Point3D selpt, out int cidx, List<ICurve> curves, out EntityContour top, out EntityContour bot, out EntityContour sub, List<Segment3D> cons, 
 			Point3D firstpt, out bool isundo, List<List<ICurve>> undo = null)
@@ -66,18 +68,22 @@
 				EventOption e_back = new EventOption( "Back", LTF.Back, new ShortKey( Keys.Back, false, false, false ) );
 				EventOption e_width = new EventOption( "Width", LTF.Width, new ShortKey( Keys.D, false, false, false ) );
 
-				// The pick offers Accept plus Width, and Back replaces Width whenever there is
+				// The pick always offers Accept and Width, and Back joins them whenever there is
 				// something to undo.
 				List<EventOption> events = BevAPI.ConvertToList( Event3d5x.Accept, e_width );
 
 				if( undo != null && undo.Count > 0 )
                 {
-					events = BevAPI.ConvertToList( Event3d5x.Accept, e_back );
+					events.Add( e_back );
 				}
 
 				EventOption outev;
-				// Choosing Width asks for the bridge width, stores it and asks for the point
-				// again; cancelling that input ends the whole call with false.
+				// Index of the partner in curves; it stays -1 until a usable contour is picked.
+				int otherindex = -1;
+
+				// Choosing Width asks for the bridge width and then for the point again, storing
+				// the width only when that input was confirmed. A contour that cannot be used also
+				// leads back to the point; Accept, Back and a miss leave the loop.
 				while( true )
 				{
 					selpt = BevAPI.GetPointOnCurve( LTF.SpecifyPoint, null, null, out outev, out cidx, events, ncurves.ToArray() );
@@ -88,10 +94,8 @@
 							CoreAPI.GetDoubleDist(
 								ref BridgeWidth, 
 								LTF.Width,
-								0.001 ) != InputResult.OK
+								0.001 ) == InputResult.OK
 						)
-							return false;
-						else
                         {
 							using( UserConfig userconfig = new UserConfig( "Options", false, false ) )
 							{
@@ -100,7 +104,11 @@
 						}
 
 					}
-					else
+					else if( outev == e_back || outev == Event3d5x.Accept || cidx < 0 )
+                    {
+						break;
+                    }
+					else if( FindPickedPair( ncurves[cidx], cons, curves, ref selpt, out top, out sub, out otherindex ) )
                     {
 						break;
                     }
@@ -121,67 +129,19 @@
 					isundo = true;
 					return false;
                 }
-				else if( outev == Event3d5x.Accept )
-                {
-					return false;
-                }
-				else if( cidx < 0 )
-                {
-					return false;
-                }
 				else
 				{
-					ICurve selcrv = ncurves[cidx];
-
-					top = selcrv as EntityContour;	// selected;
-
-					// The copy is closed and restarted rather than the pool's own entity, so the
-					// original in curves stays unchanged.
-					sub = new EntityContour( top );
-					BevAPI.CloseCurve( sub, 0.01 );
-					
-					if( sub.IsClosed )
-					{
-						List<Point3D> endpts = new List<Point3D>();
-						foreach( ICurve s in sub.CurveList )
-						{
-							endpts.Add( s.EndPoint );
-						}
-
-						// When the cursor is within half the pick box of a segment end point, the
-						// start snaps to that corner instead of the raw picked point.
-						Point3D snapped = BevAPI.Snap( endpts, BevAPI.Viewport.currentMousePos, BevAPI.Viewport.PickBoxSize / 2 );
-						if( snapped != null )
-                        {
-							selpt = snapped;
-                        }
-						// The parameter of the closest point becomes the new start, so the closed
-						// contour begins where the user clicked; open contours are rejected.
-						sub.ClosestPointTo( selpt, out double prm );
-						sub = sub.SetStart( prm );
-					}
-					else
-                    {
-						return false;
-                    }
-
-
-					sub.Regen( 0.1 );
-
-					// top is rebuilt from the restarted copy, while selcrv still refers to the
-					// pool entry that must be removed below.
-					top = new EntityContour( sub );
-
-					// A negative index means no contour in curves links to top through the
-					// segments in cons.
-					int otherindex = FindConnectedContour( top, cons, curves );
-
+					// Accept and a miss leave the loop without a pair, so the index is still -1.
 					if( otherindex < 0 )
 					{
 						return false;
 					}
 					else
 					{
+						// top and sub are copies by now, so the pool entry that must be removed
+						// below is taken from the offered curves.
+						ICurve selcrv = ncurves[cidx];
+
 						bot = curves[otherindex] as EntityContour;
 
                         if (undo != null)
@@ -213,6 +173,69 @@
             }
 		}
 
+		/// <summary>
+		/// Prepares the contour picked in GetCurves. On success sub is a closed copy that starts at
+		/// the picked point, top is a copy of sub and otherindex is the place of the connected
+		/// partner in curves. When the contour is open or has no partner, the user is told so and
+		/// false is returned with top and sub null and otherindex -1. curves is never changed.
+		/// </summary>
+		private bool FindPickedPair( ICurve selcrv, List<Segment3D> cons, List<ICurve> curves, ref Point3D selpt,
+			out EntityContour top, out EntityContour sub, out int otherindex )
+		{
+			top = sub = null;
+			otherindex = -1;
+
+			// The copy is closed and restarted rather than the pool's own entity, so the original
+			// in curves stays unchanged.
+			EntityContour restarted = new EntityContour( selcrv as EntityContour );
+			BevAPI.CloseCurve( restarted, 0.01 );
+
+			if( !restarted.IsClosed )
+			{
+				System.Windows.Forms.MessageBox.Show( Translator.GetString( "The selected contour is open. Pick another contour." ) );
+				return false;
+			}
+
+			List<Point3D> endpts = new List<Point3D>();
+			foreach( ICurve s in restarted.CurveList )
+			{
+				endpts.Add( s.EndPoint );
+			}
+
+			// When the cursor is within half the pick box of a segment end point, the start snaps
+			// to that corner instead of the raw picked point.
+			Point3D snapped = BevAPI.Snap( endpts, BevAPI.Viewport.currentMousePos, BevAPI.Viewport.PickBoxSize / 2 );
+			if( snapped != null )
+			{
+				selpt = snapped;
+			}
+
+			// The parameter of the closest point becomes the new start, so the closed contour
+			// begins where the user clicked.
+			restarted.ClosestPointTo( selpt, out double prm );
+			restarted = restarted.SetStart( prm );
+			restarted.Regen( 0.1 );
+
+			EntityContour picked = new EntityContour( restarted );
+
+			// A negative index means no contour in curves links to the picked one through the
+			// segments in cons.
+			int index = FindConnectedContour( picked, cons, curves );
+
+			if( index < 0 )
+			{
+				System.Windows.Forms.MessageBox.Show( Translator.GetString( "The selected contour has no connected contour. Pick another contour." ) );
+				return false;
+			}
+
+			// The results are handed out only now, so a rejected contour or an exception leaves
+			// nothing half prepared.
+			top = picked;
+			sub = restarted;
+			otherindex = index;
+			return true;
+		}
+
 		private void FlipWindup_CheckedChanged(object sender, EventArgs e)
 		{
 			if( listBox1.SelectedItem == null )
